When window geometry is saved, the main window reopens at its stored position even if that spot belongs to a monitor that is no longer connected, so it can start entirely out of view. On startup, use the stored position only if a usable part of the title bar would land on a connected screen. Otherwise open at the form's default location. The stored size should still be restored.

When `NorvoNia.saveWindowSize` is set, the load code restores `Size` and then checks `NorvoNia.mainWinLocation` for a minus sign. If there is none, the parsed point goes straight into `Location`. That check says nothing about the screens present at this start. Someone who leaves the window on a second monitor to the right and later starts with the laptop panel alone gets a window at coordinates no screen covers.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored size of 1200 by 800. With a stored location of 2500, 200, the present lines assign that point and nothing of the window is on the screen. With the new check, the title bar strip runs from x 2500 to 3700, its intersection with the working area is empty, and `Location` is left alone. A stored location of 300, 150 gives a full 1200 pixels of overlap in width, so it is applied exactly as it is today.

I test the title bar rather than the whole window because the title bar is what the user needs to drag the window back. Requiring the whole window to fit would throw away positions where someone deliberately lets it hang over an edge. Accepting any overlap at all would keep a window with only a sliver showing. So I ask for at least 100 pixels of title bar width within a single screen's working area. I use the working area rather than the full bounds because a title bar hidden behind the taskbar is no easier to reach. Moving the window to the nearest screen is another option, but the code already falls back to the form's default location for positions it rejects, and a single fallback is easier to reason about.

The minus sign check stays as it is. Positions on a monitor to the left of the primary one are still ignored, and changing that would first need a check of how `String2Point` treats signs. I keep the parsed size in a local and pass it to the check, because the window may already be maximized at that point and `Size` might then not report the stored value. One visible difference remains for windows left almost off the edge: a location of 1850, 100 on the same screen shows only 70 pixels of title bar, so it now falls back to the default location where today it is restored. A window narrower than 100 pixels would fall back too, which seems harmless.

The check depends on the connected screens, so testing it means choosing points relative to `Screen.PrimaryScreen.WorkingArea`. A test should pin down a point well inside, one beyond the combined right edge of all screens, and the boundary where exactly 100 or only 99 pixels remain. It should also confirm that the size is restored when the location is rejected.

@@ -80,12 +80,18 @@
                 WindowState = NorvoNia.mainWinMaximize ? FormWindowState.Maximized : FormWindowState.Normal;
                 _currentWindowState = WindowState;
 
-                Size = NORVIDOR.gui.common.UtilFuncs.String2Size(NorvoNia.mainWinSize);
+                var savedSize = NORVIDOR.gui.common.UtilFuncs.String2Size(NorvoNia.mainWinSize);
+                Size = savedSize;
                 // A stored location containing any minus sign, such as a negative coordinate, is
-                // ignored, and the form keeps its default location.
+                // ignored, and so is one whose title bar no connected screen would show. The form
+                // then keeps its default location.
                 if (NorvoNia.mainWinLocation.IndexOf('-') == -1)
                 {
-                    Location = common.UtilFuncs.String2Point(NorvoNia.mainWinLocation);
+                    var savedLocation = common.UtilFuncs.String2Point(NorvoNia.mainWinLocation);
+                    if (IsTitleBarReachable(savedLocation, savedSize))
+                    {
+                        Location = savedLocation;
+                    }
                 }
             }
 
@@ -211,6 +217,28 @@
             }
             InitBlinkingTimer();
 
+        }
+
+        /// <summary>
+        /// Tells whether a window with the given bounds would show enough of its title bar on one
+        /// of the connected screens for the user to grab and move it.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            const int minVisibleWidth = 100;
+
+            var titleBar = new System.Drawing.Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the title bar.
+                var visiblePart = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= minVisibleWidth && visiblePart.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
